The untrim surface command always starts its job with topology fixing turned off, and neither the user nor the code that creates the command can choose otherwise. Someone who wants the untrimmed Breps to have their topology fixed has no way to ask for it here.

Let the creating code choose whether topology is fixed, and let the user reverse that choice for a single job by holding Shift while accepting. The face selection prompt should say what Shift will do. A command created as it is today, and accepted without Shift, must still leave topology fixing off.

The work unit that does the untrimming already has a FixTopology switch, but this command sets it to a literal false when it builds the job. The comment above it says as much: topology fixing is turned off. Nothing feeds into that value, so the capability exists one level down and stops at this class. The need is to let a choice reach that assignment without altering what people get when they express none.

There are two parties who may want to choose. One is the code that creates the command, for instance a second menu entry that always fixes topology. The other is the user, who often knows only after picking the faces whether this particular job needs fixing. I want to serve both with one rule: the command carries a choice from creation, and Shift held on accept reverses it for that job.

For the creating code I take the choice as a constructor argument. The parameterless constructor has to stay, because existing code, possibly including code that creates commands by type, relies on it. It simply passes false on to the new constructor, which keeps the same base call with the same name and flags. I store the value in a readonly field instead of a settable property, because the selection prompt is built in the constructor and depends on it. A property changed afterwards would leave the prompt describing the wrong effect of Shift.

For the user, the most obvious alternative is a checkbox in the side control. The command uses a basic side control type that is probably shared with other commands, so a checkbox there would reach well beyond this one option. A yes/no question on accept is also possible, since Windows Forms is already imported, but it would interrupt every accept for a choice that most jobs do not need. A modifier key costs nothing to those who ignore it.

Reversing the choice, instead of having Shift always mean "fix", keeps the key useful in both directions. If a command is created with fixing on and Shift could only switch fixing on, the user would have no way to turn it off for one awkward face. With reversal, the four combinations are simple: false without Shift gives false, false with Shift gives true, true without Shift gives true, and true with Shift gives false.

A concrete case: a command is created with no arguments, the user picks one face and accepts while holding Shift. Under the present lines the work unit receives FixTopology = false, because the key is never looked at. Under the new lines ResolveFixTopology sees Shift, reverses the stored false, and the work unit receives true. The same accept without Shift gives false both before and after, so the default path is unchanged. A command created with true and accepted with no key held passes true, which cannot be requested at all today.

The key test masks the modifier state with Keys.Shift and does not compare the whole value. If Control and Shift are held together, ModifierKeys is the combination of both flags, and an equality test against Keys.Shift alone would fail. With the mask, Control plus Shift still counts as Shift, while Control alone gives false and leaves the stored choice in place.

The moment of reading matters. OnAccept first accepts the open selection step, and that could take long enough for the user to let go of the key. I therefore resolve the choice at the very start of OnAccept, hold it in a local, and hand it to StartWorkUnit as a parameter. The local also makes sure the reversal lasts for one job only: the field is never written after construction, so the next accept starts again from the command's own choice. If no faces were gathered, no job starts and the resolved value is just dropped.

A hidden key is nearly as bad as a missing option, so the prompt passed to AnyEntitySelection gets a short suffix. If the resource text were "Select faces", the default command would show "Select faces (hold Shift while accepting to fix topology)", and one created with true would end in "(hold Shift while accepting to skip topology fixing)". The suffix is a plain English literal, as is the command's own "Untrim surface" name, and the localised resource itself stays untouched. A translated suffix would need new resource entries, which can follow separately. The field has to be assigned before the selection step is created, so it becomes the first statement in the constructor body.

There is one behaviour to accept knowingly. Someone who happens to hold Shift while accepting today gets an unfixed result, and after this they get a fixed one. If Shift is also used to extend a selection in the viewport, a user could still be holding it when they accept. The prompt is the mitigation, and the result is still an untrim job on the same faces in the same Brep color. It also still has to be checked that every way of accepting works with Shift held, since a keyboard shortcut may be matched without modifiers.

Little else needs to follow. The constructor of UntrimBrepFacesWorkUnit takes an UntrimSurface, and it still receives this same object, so that side compiles as before. InputBrepFaces keeps getting the same list. The header comment should describe the new rule, and the comment by the work unit creation can no longer say that fixing is off.

Tests should pin the four combinations of created choice and Shift, with the emphasis on no arguments and no Shift giving false. Control together with Shift deserves a case, as does a second accept without Shift after one with it, which must return to the created choice. Checking both prompt suffixes guards the order of assignment in the constructor. Since ModifierKeys is static and reads the real keyboard, the Shift cases probably need simulated input or a manual check.

@@ -2,8 +2,10 @@
  * Collects Brep faces picked by the user and untrims them into new Breps when the command is
  * accepted. Every finished selection step appends its SelectedFace items to one list. On accept
  * the open step is accepted first; if any faces were gathered, an UntrimBrepFacesWorkUnit is
- * started with the application's Brep color. Cancel requests cancellation of a running job. Both
- * accept and cancel remove preview entities, leaving the selection as it is.
+ * started with the application's Brep color. Whether that job fixes topology is chosen when the
+ * command is created (off by default); holding Shift on accept reverses the choice for that one
+ * job. Cancel requests cancellation of a running job. Both accept and cancel remove preview
+ * entities, leaving the selection as it is.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,8 +31,34 @@
         /// </summary>
         List<SelectedItem> m_SelectedBrepFaces;
 
-        public UntrimSurface() : base(true, true, false, "Untrim surface", typeof(UntrimSurface).FullName)
-        {
+        // Appended to the face prompt; which one is used depends on what Shift would do on accept.
+        private const string c_ShiftFixesHint = " (hold Shift while accepting to fix topology)";
+        private const string c_ShiftSkipsHint = " (hold Shift while accepting to skip topology fixing)";
+
+        /// <summary>
+        /// Topology choice made at creation. Shift on accept reverses it for one job without
+        /// changing this value.
+        /// </summary>
+        readonly bool m_FixTopology;
+
+        /// <summary>
+        /// Creates the command with topology fixing turned off.
+        /// </summary>
+        public UntrimSurface() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the given topology choice.
+        /// </summary>
+        /// <param name="fixTopology">
+        /// True to fix the topology of the untrimmed Breps unless Shift is held on accept.
+        /// </param>
+        public UntrimSurface(bool fixTopology) : base(true, true, false, "Untrim surface", typeof(UntrimSurface).FullName)
+        {
+            // Assigned first, because the face prompt below depends on it.
+            m_FixTopology = fixTopology;
+
             this.UIProvider = new CommandUIControl()
             {
                 ContextFormType = typeof(DefaultCommandContextForm),
@@ -45,7 +73,7 @@
                 new AnyEntitySelection(
                     SelectionModes.Items,
                     selectionFilterType.Faces,
-                    Resources.Resources.sSelectFaces)
+                    Resources.Resources.sSelectFaces + GetShiftHint())
             });
             this.SelectionSequence.OnStepFinish += SelectionSequence_OnStepFinish;
 
@@ -96,19 +124,38 @@
             }
         }
 
-        private void StartWorkUnit()
+        /// <summary>
+        /// Tells the user what holding Shift on accept does for this command.
+        /// </summary>
+        private string GetShiftHint()
+        {
+            return m_FixTopology ? c_ShiftSkipsHint : c_ShiftFixesHint;
+        }
+
+        /// <summary>
+        /// Topology choice for one job: the choice made at creation, reversed while Shift is held.
+        /// </summary>
+        private bool ResolveFixTopology()
+        {
+            // Masked, so that Shift also counts when it is held with other modifier keys.
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            return shiftHeld ? !m_FixTopology : m_FixTopology;
+        }
+
+        private void StartWorkUnit(bool fixTopology)
         {
             // An earlier job is cancelled before the new one is created.
             ClearWorkUnit();
 
             if (m_SelectedBrepFaces != null)
             {
-                // Topology fixing is turned off, and new Breps take the Brep color from the CAD
-                // settings.
+                // Topology fixing follows the choice resolved on accept, and new Breps take the
+                // Brep color from the CAD settings.
                 m_WorkUnit = new UntrimBrepFacesWorkUnit(this)
                 {
                     InputBrepFaces = m_SelectedBrepFaces,
-                    FixTopology = false,
+                    FixTopology = fixTopology,
                     BrepColor = LaserToolsApp.Instance.Settings.CADSettings.BRepColor
                 };
                 m_WorkUnit.StartAsync();
@@ -117,6 +164,9 @@
 
         protected override void OnAccept(ref bool veto)
         {
+            // Shift is read before anything else, while the user is still likely to hold it.
+            bool fixTopology = ResolveFixTopology();
+
             // The open step is accepted first so that the faces it collected can reach the list
             // before the count is checked.
             if (this.SelectionSequence.CurrentStep != null)
@@ -127,7 +177,7 @@
             // With no faces gathered, no job starts and accept only cleans up.
             if ((m_SelectedBrepFaces != null) && (m_SelectedBrepFaces.Count > 0))
             {
-                StartWorkUnit();
+                StartWorkUnit(fixTopology);
             }
 
 
